The commands that start a prompt for the user (change audience, custom tone, write about a topic, bulleted list, numbered list) each repeat the same two steps: put a prefix in the prompt box, then ask the view to focus it. Four of their five handlers differ only in which resource string they use. Anyone who changes how a prompt is started has to find and update five copies, and can easily miss one. Please have that behaviour defined once. Every command must keep its current text, and focus must still be requested after the text is set.

Five private handlers, ChangeAudience, ChangeToneCustom, WriteTopic, WriteBulletedList and WriteNumberedList, all end the same way. They assign PromptText and then raise PromptFocusRequested with this and EventArgs.Empty. In four of them those two statements are the whole body, and the only difference is the Resources member. WriteTopic has real logic of its own, because it picks one of three texts from its parameter, but after that it does exactly what the others do.

Nothing is wrong with the behaviour today, so this is a question of upkeep. "Fill the box, then focus it" is one rule, yet it is written out five times, and the comment above ChangeAudience has to say "this and the other prompt helpers" because the rule has no place of its own. If a later change touches that rule and misses one handler, a single menu command quietly behaves differently from its neighbours. A handler that sets the text but forgets the event would compile without complaint.

I put the two statements in a private method, PrefillPrompt, which takes the text to show. The four trivial handlers then have nothing left but a resource name, so I drop them and let the constructor say it directly: ChangeAudienceCommand becomes a Command around a lambda that calls PrefillPrompt with Resources.AiWriterChangeAudiencePromptPrefix. RequestCloseCommand, just above it, is already built from a lambda that calls a method with a fixed argument, so this follows a form the constructor uses. WriteTopic stays a named method, since it takes the command parameter and has a choice to make, and it passes the result of its switch to PrefillPrompt.

I considered two other ways. Keeping the four methods as one-line wrappers would remove the repeated event call, but it would leave four names that say no more than the command names do. Raising PromptFocusRequested from the PromptText setter would be shorter still, but it would be wrong: that property is probably bound to the prompt box, so focus would be requested on every keystroke, and also whenever other code assigns the text. Focus belongs to the act of prefilling, not to every change of the text.

One detail to preserve is when the resource is read. Today each handler reads its Resources member when the command runs. Inside the lambda the read still happens at that moment, not during construction, so a change of resource culture between the two would be handled as it is now. A helper that took the string and returned a finished Command would have read it too early, which is another reason to keep the lambda in the constructor.

Two inputs show that WriteTopic keeps its results. With a null parameter the present lines assign Resources.AiWriterWriteTopicPromptPrefix to PromptText and then raise the event; under the new lines the switch yields the same string, and PrefillPrompt assigns it and raises the event. With the string "3" the last arm formats AiWriterWriteXParagraphsPromptPrefixFormatString with "3", both before and after. The string "1" still selects the one-paragraph text, while an int 1 still falls through to the format string, because the arms themselves do not change.

The order inside the helper matters. The window subscribes to PromptFocusRequested, and its handler may well depend on the new text already being in place, for instance to put the caret at the end, though that would need checking. PrefillPrompt therefore assigns PromptText first and raises the event second, as all five handlers do now. Callers outside the class are not affected: the command properties keep their names and types, and the methods that go away are private. The comment that spoke for "the other prompt helpers" now describes PrefillPrompt itself.

A test should execute each of the five commands and check that PromptText equals the matching resource and that PromptFocusRequested is raised exactly once, with the text already set when the handler runs. For WriteTopicCommand it should cover null, "1" and "3", since those reach the three arms. The likeliest slip in a change like this is a swapped resource between two similar commands, such as the bulleted and numbered lists, so comparing each command against its own string is the check that counts most.

@@ -489,11 +489,11 @@
         NextContentCommand = new Command(NextContent);
         StopGeneratingCommand = new Command(StopGenerating);
         RequestCloseCommand = new Command(() => RequestClose(AiConnectWriterSessionKeys.Discard));
-        ChangeAudienceCommand = new Command(ChangeAudience);
-        ChangeToneCustomCommand = new Command(ChangeToneCustom);
+        ChangeAudienceCommand = new Command(() => PrefillPrompt(Resources.AiWriterChangeAudiencePromptPrefix));
+        ChangeToneCustomCommand = new Command(() => PrefillPrompt(Resources.AiWriterChangeTonePromptPrefix));
         WriteTopicCommand = new Command(WriteTopic);
-        WriteBulletedListCommand = new Command(WriteBulletedList);
-        WriteNumberedListCommand = new Command(WriteNumberedList);
+        WriteBulletedListCommand = new Command(() => PrefillPrompt(Resources.AiWriterWriteBulletedListPromptPrefix));
+        WriteNumberedListCommand = new Command(() => PrefillPrompt(Resources.AiWriterWriteNumberedListPromptPrefix));
         CopyCommand = new Command(Copy);
         DiscardCommand = new Command(Discard);
         currentContentBuilder = new StringBuilder();
@@ -904,18 +904,12 @@
     }
 
     /// <summary>
-    /// This and the other prompt helpers only fill the prompt box with a prefix and focus it, so
-    /// the user finishes the text and submits it.
-    /// </summary>
-    private void ChangeAudience()
-    {
-        PromptText = Resources.AiWriterChangeAudiencePromptPrefix;
-        this.PromptFocusRequested?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void ChangeToneCustom()
-    {
-        PromptText = Resources.AiWriterChangeTonePromptPrefix;
+    /// Only fills the prompt box with a prefix and then requests focus for it; nothing is sent
+    /// until the user finishes the text and submits it.
+    /// </summary>
+    private void PrefillPrompt(string promptPrefix)
+    {
+        PromptText = promptPrefix;
         this.PromptFocusRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -925,25 +919,12 @@
     /// </summary>
     private void WriteTopic(object paragraphCount)
     {
-        PromptText = paragraphCount switch
+        PrefillPrompt(paragraphCount switch
         {
             null => Resources.AiWriterWriteTopicPromptPrefix, 
             "1" => Resources.AiWriterWriteOneParagraphPromptPrefix, 
             _ => string.Format(Resources.AiWriterWriteXParagraphsPromptPrefixFormatString, paragraphCount), 
-        };
-        this.PromptFocusRequested?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void WriteBulletedList()
-    {
-        PromptText = Resources.AiWriterWriteBulletedListPromptPrefix;
-        this.PromptFocusRequested?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void WriteNumberedList()
-    {
-        PromptText = Resources.AiWriterWriteNumberedListPromptPrefix;
-        this.PromptFocusRequested?.Invoke(this, EventArgs.Empty);
+        });
     }
 
     /// <summary>
